Pointing an existing browse node descriptor at another node means changing its endpoint, its node and its attribute Id one after the other. Each change raises PropertyChanged at once, so a listener that reads the descriptor in its handler sees combinations nobody asked for, such as a new server paired with the previous server's node. Callers need a way to change several parts as one step, with listeners told only when all parts are in place and once per changed property name. Setting single properties on their own must notify exactly as it does today, and serialized data must stay the same.

The descriptor is only meaningful as a whole: an endpoint, a node on that endpoint and an attribute of that node together say what is selected. At present each of the three setters stores its value and calls OnPropertyChanged straight away. Nothing ties the three assignments together, so a caller that moves the descriptor elsewhere publishes every intermediate state on the way.

Take a descriptor that holds endpoint A, node X and attribute a1, and a caller that wants B, Y and a2. Under the present lines, assigning the endpoint raises "EndpointDescriptor" while the descriptor reads B, X, a1. Assigning the node raises "NodeDescriptor" with B, Y, a1. Only the third event, "AttributeId", arrives with B, Y, a2. A handler that reacts to the first event by looking up the node works with X on server B, which may not exist there or may be something unrelated.

This is not a remote concern. UABrowseInputsOutputs subscribes to PropertyChanged of its current node descriptor, and UABrowseSupport fills in the endpoint, node and attribute of a descriptor by separate assignments. That second case starts from a new object, so probably nobody is listening yet, but it shows that setting all three parts is the normal way to use this type.

Reordering the assignments does not help. Whichever part goes first, at least one event is raised while the parts disagree. Building a new descriptor and swapping it in avoids the problem only for code that owns the reference; a caller handed an existing descriptor, or a listener bound to that instance, cannot use that route.

I also consider raising a single event with a null or empty property name, the usual convention for "everything changed". I reject it because existing handlers may well test for particular names and would silently ignore such an event. Keeping the current names means that a handler written for today's events understands the events of a combined change as well.

So the descriptor gets an update that can be opened with BeginUpdate and closed with EndUpdate, and ChangeTo, which wraps the common case of giving all three parts together. While an update is open, the names of changed properties are collected; when it closes, they are raised in the order in which they first changed. For the example above, ChangeTo(B, Y, a2) still raises "EndpointDescriptor", "NodeDescriptor" and "AttributeId" in that order, but at each of the three the descriptor already reads B, Y, a2.

The deciding question is where to hold the names back. OnPropertyChanged is protected and virtual, and its documentation promises that it raises the event. If it did the collecting itself, an override would run at the moment of the change, before any event, and would have to cope with half-changed state. I therefore leave OnPropertyChanged as it is and put a new method, NotifyPropertyChanged, in front of it. Overrides are then called once per raised event, when the parts fit together. The new method is protected, so that a derived class with properties of its own can take part; one that keeps calling OnPropertyChanged directly still notifies immediately, as now.

Changes inside the parts need the same treatment. The two handlers for the nested descriptors forward events as "EndpointDescriptor." or "NodeDescriptor." followed by the inner name, and they also go straight to OnPropertyChanged. If only the setters took part, modifying the existing endpoint object in place during an update would leak an early event. Both handlers therefore go through the same method.

Each name is kept once. If the attribute Id is set to a2 and then to a3 within one update, the present setters raise "AttributeId" twice; inside an update it is raised once, with a3 readable. I do not try to detect a value that is changed and then changed back: the nested descriptors can be modified in place, so that would need copies of them at the start of every update, and a superfluous event is harmless. Nor do I drop a nested name when its whole property is also pending, because a listener may be matching only the nested one.

Updates can nest, since ChangeTo may be called by code that has already opened one. A depth counter handles this, and only the outermost EndUpdate raises anything. An EndUpdate without a matching BeginUpdate is a programming mistake; letting the counter go negative would confuse later updates, so it throws InvalidOperationException and leaves the state untouched.

The raising itself has to tolerate handlers that change the descriptor again. I detach the collected list and bring the depth to zero before the first event, so a handler that sets a property notifies at once, and one that calls ChangeTo runs a complete update of its own. The loop walks a list nobody else can reach, so it cannot be altered underneath it. If a handler throws, the exception goes to the caller of EndUpdate and the remaining names are not raised. That is close to today, where an exception from the first setter stops the caller before the other assignments, except that here the values are already in place. I state this in the documentation.

ChangeTo checks both descriptors for null before it opens the update, so a bad second argument cannot leave the endpoint changed and the node not. It then uses the ordinary setters, which keeps the subscriptions to the nested descriptors correct and stores the given objects without copying them. The AttributeId setter returns early ahead of its assignment, probably for an unchanged value, and the descriptor setters probably do likewise; in that case a part that stays the same produces no event here either. The closing call sits in a finally block, so an update cannot be left open by accident.

Serialization needs care. The event's backing field is marked NonSerialized, so the type is evidently meant to be serialized by its fields. The counter and the list of names are transient and get the same mark, which keeps them out of saved data. Because a deserialized object may not have run its field initializers, the list is created on first use instead of at its declaration. I add no public property, so nothing new turns up in property-based serialization or in a property grid.

Tests should pin down the sequence of events and, above all, what the descriptor reads inside each handler during ChangeTo. Beyond that they should cover a nested update raising nothing until the outer one closes, a repeated change giving one event, a nested descriptor modified during an update, an unbalanced EndUpdate throwing, a null argument to ChangeTo leaving all parts alone, and a single setter outside any update still notifying before it returns. A serialization round trip taken while an update is open should give a descriptor that notifies immediately when a property is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,14 @@
 /// <summary>
 /// Contains descriptor (an object specifying a node) for OPC-UA user browsing.
 /// </summary>
+/// <remarks>
+/// <para>
+/// The endpoint descriptor, the node descriptor and the attribute Id belong together. When more than one of them needs to
+/// be changed on an existing object, use the <see cref="ChangeTo"/> method, or enclose the changes between
+/// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>. The listeners of the <see cref="PropertyChanged"/> event then do
+/// not observe combinations of new and old parts.
+/// </para>
+/// </remarks>
 #if BRIVINEX_METADATA_COMDOCUMENTATION
 /// <completionlist cref="UABrowseNodeDescriptor"/>
 #endif
@@ -144,7 +153,7 @@
 			_nodeDescriptor = value;
 
 			_nodeDescriptor.PropertyChanged += NodeDescriptorOnPropertyChanged;
-			OnPropertyChanged(nameof(NodeDescriptor));
+			NotifyPropertyChanged(nameof(NodeDescriptor));
 		}
 	}
 
@@ -169,7 +178,7 @@
 				return;
 
 			_attributeId = value;
-			OnPropertyChanged("AttributeId");
+			NotifyPropertyChanged(nameof(AttributeId));
 		}
 	}
 
@@ -206,7 +215,7 @@
 			_endpointDescriptor = value;
 
 			_endpointDescriptor.PropertyChanged += EndpointDescriptorOnPropertyChanged;
-			OnPropertyChanged(nameof(EndpointDescriptor));
+			NotifyPropertyChanged(nameof(EndpointDescriptor));
 		}
 	}
 #endregion
@@ -238,6 +247,88 @@
 
 
 #region Public Methods
+	/// <summary>
+	/// Begins an update during which the <see cref="PropertyChanged"/> event is held back.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Each call must be paired with a call to <see cref="EndUpdate"/>. The updates can be nested; the events are raised
+	/// when the outermost update ends.
+	/// </para>
+	/// <para>
+	/// The new property values can be read immediately, only the notifications are postponed.
+	/// </para>
+	/// </remarks>
+	public void BeginUpdate()
+	{
+		_updateDepth++;
+	}
+
+	/// <summary>
+	/// Ends an update started by <see cref="BeginUpdate"/>, and raises the events held back if this was the outermost update.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The <see cref="PropertyChanged"/> event is raised once for each property name, in the order in which the properties
+	/// were first changed.
+	/// </para>
+	/// <para>
+	/// If an event handler throws an exception, the exception is passed to the caller, and the remaining events are not
+	/// raised.
+	/// </para>
+	/// </remarks>
+	/// <exception cref="InvalidOperationException">There is no update in progress.</exception>
+	public void EndUpdate()
+	{
+		if (_updateDepth == 0)
+			throw new InvalidOperationException("The EndUpdate method was called without a matching call to BeginUpdate.");
+
+		_updateDepth--;
+		if (_updateDepth > 0 || _pendingPropertyNames == null)
+			return;
+
+		// Detach the list first, because the event handlers may change this object again.
+		List<string> propertyNames = _pendingPropertyNames;
+		_pendingPropertyNames = null;
+
+		foreach (string propertyName in propertyNames)
+			OnPropertyChanged(propertyName);
+	}
+
+	/// <summary>
+	/// Changes the endpoint descriptor, the node descriptor and the attribute Id in one step.
+	/// </summary>
+	/// <param name="endpointDescriptor">The new endpoint descriptor.</param>
+	/// <param name="nodeDescriptor">The new node descriptor.</param>
+	/// <param name="attributeId">The new attribute Id.</param>
+	/// <remarks>
+	/// <para>
+	/// The <see cref="PropertyChanged"/> event is raised after all parts have their new values, and only for the parts that
+	/// have changed. When called inside an update, the events are held back until the outermost update ends.
+	/// </para>
+	/// <para>
+	/// The descriptors are not copied; they are handled in the same way as when the properties are set individually.
+	/// </para>
+	/// </remarks>
+	public void ChangeTo([NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor nodeDescriptor,
+		UAAttributeId attributeId)
+	{
+		Contract.Requires<ArgumentNullException>(endpointDescriptor != null, "endpointDescriptor");
+		Contract.Requires<ArgumentNullException>(nodeDescriptor != null, "nodeDescriptor");
+
+		BeginUpdate();
+		try
+		{
+			EndpointDescriptor = endpointDescriptor;
+			NodeDescriptor = nodeDescriptor;
+			AttributeId = attributeId;
+		}
+		finally
+		{
+			EndUpdate();
+		}
+	}
+
 	/// <summary>
 	/// Compares for equality with another object.
 	/// </summary>
@@ -274,6 +365,12 @@
 	/// <summary>
 	/// Occurs when a property value changes.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>, the event is held back, and it is raised when the
+	/// outermost update ends.
+	/// </para>
+	/// </remarks>
 	[Description("Occurs when a property value changes.")]
 	[field: NonSerialized]
 	public event PropertyChangedEventHandler PropertyChanged;
@@ -281,6 +378,12 @@
 	/// <summary>
 	/// Raises the <see cref="PropertyChanged"/> event.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// This method does not take an update in progress into account. To report a change of a property, use
+	/// <see cref="NotifyPropertyChanged"/>, which calls this method at the right time.
+	/// </para>
+	/// </remarks>
 	/// <param name="propertyName">Name of the property that changed.</param>
 	[SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "The name can be specified, if different than the name of the calling member.")]
 	protected virtual void OnPropertyChanged([CanBeNull, CallerMemberName] string propertyName = null)
@@ -304,6 +407,31 @@
 #endregion // Explicit member implementations of _UABrowseNodeDescriptor
 
 #region Non-public Methods
+	/// <summary>
+	/// Reports a change of a property, either immediately, or at the end of the update in progress.
+	/// </summary>
+	/// <param name="propertyName">Name of the property that changed.</param>
+	/// <remarks>
+	/// <para>
+	/// Inside an update, each property name is remembered only once.
+	/// </para>
+	/// </remarks>
+	protected void NotifyPropertyChanged([CanBeNull] string propertyName)
+	{
+		if (_updateDepth == 0)
+		{
+			OnPropertyChanged(propertyName);
+			return;
+		}
+
+		// Created on demand, because the constructor and field initializers do not run in deserialization.
+		if (_pendingPropertyNames == null)
+			_pendingPropertyNames = new List<string>();
+
+		if (!_pendingPropertyNames.Contains(propertyName))
+			_pendingPropertyNames.Add(propertyName);
+	}
+
 	/// <summary>
 	/// Determines whether this instance is equal to another instance.
 	/// </summary>
@@ -365,12 +493,12 @@
 
 	private void EndpointDescriptorOnPropertyChanged([NotNull] object sender, [NotNull] PropertyChangedEventArgs propertyChangedEventArgs)
 	{
-		OnPropertyChanged("EndpointDescriptor." + propertyChangedEventArgs.PropertyName);
+		NotifyPropertyChanged("EndpointDescriptor." + propertyChangedEventArgs.PropertyName);
 	}
 
 	private void NodeDescriptorOnPropertyChanged([NotNull] object sender, [NotNull] PropertyChangedEventArgs propertyChangedEventArgs)
 	{
-		OnPropertyChanged("NodeDescriptor." + propertyChangedEventArgs.PropertyName);
+		NotifyPropertyChanged("NodeDescriptor." + propertyChangedEventArgs.PropertyName);
 	}
 
 #endregion
@@ -389,6 +517,17 @@
 	[NotNull]
 	private UANodeDescriptor _nodeDescriptor;
 
+	// Names of properties changed during the update in progress, in the order of their first change.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	[CanBeNull]
+	[NonSerialized]
+	private List<string> _pendingPropertyNames;
+
+	// Number of BeginUpdate calls not yet matched by EndUpdate.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	[NonSerialized]
+	private int _updateDepth;
+
 #endregion
 }
 
